A data type built with a minimum scale larger than its maximum scale keeps that reversed range, so no scale can ever lie between its two bounds. Such a type should describe a usable range instead. Ranges already in order, and bounds that are unknown, must stay as they are.

The constructor copies maximumScale and minimumScale straight into MaximumScale and MinimumScale, and its own comment admits that nothing checks their order. With a maximum of 0 and a minimum of 38, the instance reports MaximumScale 0 and MinimumScale 38. Any code that tests whether a scale lies between the two bounds then rejects every value, 2 included. Since the setters are private and the class assigns them only in the constructor, nobody can correct the pair afterwards, so this is the right place to put it in order.

I prefer exchanging the two bounds to throwing an exception. AnsiSqlProviderBase creates these objects and keeps them in a dictionary, probably while reading what a provider reports, so one odd entry that throws could well stop the remaining types from loading. Dropping both bounds to null would avoid the empty range too, but it discards numbers that make sense once they are read the other way round. For the example above, the new result is MaximumScale 38 and MinimumScale 0, and a scale of 2 fits.

Null needs care because it means unknown here. The comparison of two short? values is false when either side is null, so a maximum of null with a minimum of 4 takes the ordinary branch and still gives null and 4. Equal bounds take that branch as well, and so does an ordered pair with a negative minimum, such as -84 and 127. The only difference a caller can notice is for a reversed pair, where the two properties no longer mirror the arguments of the same name.

The opening comment says that values are stored exactly as passed with no checks, which stops being true, so it has to mention this exception. A test should pin down the reversed pair, an ordered pair, equal bounds, and each bound missing in turn. It still has to be checked whether any caller relies on reading a reversed pair back unchanged, though I doubt it.

@@ -58,9 +58,9 @@
         string literalSuffix,
         string nativeDataType)
     {
-        // Values are stored exactly as passed, with no checks, and every argument may be null. All
-        // setters are private and the class assigns them only here, so an instance does not change
-        // after construction.
+        // Values are stored exactly as passed, except that a reversed scale range is put in order
+        // below. Every argument may be null. All setters are private and the class assigns them
+        // only here, so an instance does not change after construction.
         SchemaName = schemaName;
         TypeName = typeName;
         // Following the parameter documentation, this holds a placeholder such as varchar({0}).
@@ -89,10 +89,19 @@
         IsUnsigned = isUnsigned;
         IsConcurrencyType = isConcurrencyType;
         IsLiteralSupported = isLiteralSupported;
-        // There is no check that MinimumScale is at most MaximumScale. Both are kept as given, and
-        // null means unknown.
-        MaximumScale = maximumScale;
-        MinimumScale = minimumScale;
+        // A minimum above the maximum would leave a range that no scale fits, so the two bounds are
+        // exchanged in that case. Null means unknown. A comparison with null is false, so a missing
+        // bound stays missing and the other one is kept as given.
+        if (minimumScale > maximumScale)
+        {
+            MaximumScale = minimumScale;
+            MinimumScale = maximumScale;
+        }
+        else
+        {
+            MaximumScale = maximumScale;
+            MinimumScale = minimumScale;
+        }
         // Prefix and suffix wrap a literal value. With ' as both, the text abc is written as
         // 'abc'.
         LiteralPrefix = literalPrefix;
